The map facts check printed lines by searching everything the console has captured since the fact began. So they cannot tell which action printed a line. The Game Center check would pass even if "achievements" came from something other than the authenticated tap. The gems analytics check would pass if the coin button logged it. A flight sound played twice, or a zeppelin that keeps flying after it arrives, would go unnoticed. The facts should tie each line to the action that printed it and count flights exactly. There should also be a case for a zeppelin that is already on the island it would fly to.

Today the class captures console output in a single StringWriter. It is installed in the constructor and restored in the explicit Dispose. Every fact that checks printed text does so with Assert.Contains against output.ToString(). There are three such places. The first fact looks for "[Audio] play Zeppelin_fly". The settings fact looks for "achievements" after the second Game Center tap. The store fact looks for "[GA] design gems_tab:counter" after the gem plus button. In each case the search covers everything printed since construction: the menu boot, the tap into the map, the waits and every earlier action in the same fact.

That makes these checks weaker than their comments claim. The Game Center comment says the first tap only shows the panel and that the second tap, after Authenticate, prints the achievements line. Yet the assertion would pass just as well if the first tap printed it. The store fact has the same gap. Its comment says the gems tab logs the design event, but nothing stops the coin plus button from logging gems_tab too. The first fact says three seconds cover the flight. A Contains check cannot tell one flight from two, and it says nothing about whether the zeppelin stays put once it has arrived.

The root cause is that there is no way to look at a slice of the output. I want two things. One is a position in the captured text taken just before an action. The other is the text printed after that position. I also want a count of how often a line appears in that slice, so that "exactly once" can be asserted. StringWriter exposes its StringBuilder through GetStringBuilder. Its Length is a cheap mark, and ToString(start, length) yields the slice without copying the whole buffer first. The helpers are a Mark property returning the current length, Since(mark) returning the text after it, and Occurrences(text, mark) counting non-overlapping ordinal matches in that slice. They must be instance members, because they read the output field. EnterMap can stay static, since it never touches output.

I considered clearing the writer before each action instead of taking marks. That would discard text that a later check in the same fact might still want. The first fact, for instance, counts flights over everything since construction and then looks at a later window. Clearing would also tangle with the new fact's Since(0) check, which still searches the whole text. Marks are non-destructive and compose naturally. I also considered a regular expression count. But the searched lines are literal, some contain brackets that would need escaping, and an ordinal IndexOf loop is simpler and exact. Mark 0 means everything captured since construction, because the writer starts empty. So Occurrences(text, 0) is the whole-fact count.

In the first fact, the Contains check on the fly sound becomes an Equal(1, Occurrences(...)). That is strictly stronger: presence is still required, and a second flight now fails. Say the output held "[Audio] play Zeppelin_fly" twice, from a double start of the flight. The present line passes, because Contains finds the first one. The new line sees a count of 2 and fails. After the existing arrival checks, I take a mark, wait three more seconds, and assert that no fly line appears after the mark and that zeppelinIslandName still reads Island_2. This pins the claim that arrival is final. It is a new check, not a loosened one.

The cloud and segment fact has a flight of its own. The comment says that five seconds after the shop closes the zeppelin is on Island_6. I take a mark just before the tap on onShopCloseClickHandlerThatAlwaysClosesShop and assert exactly one fly line after it. That ties the move to Island_6 to the close handler rather than to anything earlier in the entry sequence. I deliberately do not assert anything about the output before the close. The comments do not say whether the zeppelin moves during the cloud phase, and I don't want to invent behaviour.

The Game Center block gets a mark before the first tap and a check that "achievements" is absent from what that tap printed. This matches the existing comment that the first tap only shows the panel. After Authenticate I take a fresh mark and check that the second tap itself prints the line. Taking the second mark after Authenticate matters. If Authenticate logged something with "achievements" in it, a mark taken before it would let the check pass without the tap doing anything. The comment above the block is rewritten so that it says the marks keep earlier lines out.

In the store fact, a mark is taken before the coin plus tap, and the slice after it must not contain "[GA] design gems_tab". A second mark goes before the gem plus tap, and the slice after it must contain the full design line exactly once. As an example, suppose the coin tap logged "[GA] design gems_tab:counter" and the gem tap logged nothing. Today's check would pass. Under the new checks the coin slice fails on DoesNotContain and the gem slice counts 0 instead of 1. The comment at the top of the fact is corrected to say only the gems tab logs the event, once per tap.

There is also a gap in coverage. Every fact that watches the zeppelin starts from a state in which it has somewhere to fly. None covers reopening the map once the first fact's saved state is in place: playerBase won and the zeppelin already on Island_2. That is the ordinary case of a player coming back to the map after the tutorial flight. A map that forgot the arrival and flew again would replay the sound and possibly rewrite the save. The new fact enters with zeppelinIslandName "Island_2" and only playerBase conquered. It waits three seconds and asserts that no fly line was printed at all. It asserts that the name is unchanged and that the Zeppelin component's currentIsland is the Island_2 object, using the same Assert.Same form as the first fact. It then taps Island_2 and checks that the pre-battle popup titled "Island 2" opens and that the tap did not start a flight. The popup path and label text are the same ones another fact already uses after tapping Island_2.

Edge cases of the helpers: a mark equal to the current length gives an empty slice, and Occurrences then returns 0. IndexOf with a start index equal to the string's length is legal and returns -1, so the loop ends cleanly. Matches are counted without overlap, advancing by the text's length. That is right for whole log lines. Marks only ever come from Mark on the same writer, which only grows during a fact, so a mark can never exceed the length when Since is called.

Console.SetOut may wrap the writer in a synchronized wrapper. Writes still go through to the same StringBuilder, so Length reflects everything printed so far. Anything printed before the constructor's SetOut goes to the old console, as the existing comments say. Mark 0 therefore still means "since construction", not "since boot".

Nothing outside this class depends on these facts, and no public name changes. The helpers are private to the class. I mend the header comment so that it mentions reading from a mark, and I mend each inline comment whose claim the new checks now pin more precisely. Every existing assertion either stays or is replaced by a strictly stronger one. Contains becomes an exact count of one or a search of a slice, and absence checks are added where the comments already promised nothing happens.

@@ -3,8 +3,10 @@
  * islands conquered and sets the zeppelin's island, boots to the menu and taps into the map, then
  * issues play commands. It checks objects by hierarchy path, the save file's text and what the
  * game printed. Console output is captured into a StringWriter from construction until disposal,
- * so facts can search it for audio, analytics and service lines. Disposal puts the console back
- * before the base Dispose resets the engine, removes the save folder and fails on script errors.
+ * so facts can search it for audio, analytics and service lines, either whole or only from a mark
+ * taken just before an action, which ties each line to the action that printed it. Disposal puts
+ * the console back before the base Dispose resets the engine, removes the save folder and fails
+ * on script errors.
  */
 using System;
 using System.IO;
@@ -54,6 +56,33 @@
 			// Calls the inherited public Play.Dispose, since this explicit implementation can't be
 			// called by name.
 			Dispose();
+		}
+
+		/// <summary>
+		/// Where the captured output ends right now. A fact takes it just before an action and
+		/// hands it to Since or Occurrences to look only at what that action printed. Mark 0 is
+		/// everything captured since construction, because the writer starts empty.
+		/// </summary>
+		int Mark {
+			get { return output.GetStringBuilder().Length; }
+		}
+
+		/// <summary>The text printed after the given mark.</summary>
+		string Since(int mark) {
+			return output.GetStringBuilder().ToString(mark, output.GetStringBuilder().Length - mark);
+		}
+
+		/// <summary>
+		/// How many times the text was printed after the given mark, counting matches that do not
+		/// overlap.
+		/// </summary>
+		int Occurrences(string text, int mark) {
+			string printed = Since(mark);
+			int count = 0;
+			for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) {
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>Wins the islands, then plays from the menu into the map with the zeppelin where it was left.</summary>
@@ -81,15 +110,22 @@
 			Assert.True(At(Map + "Island_2").activeSelf);
 			Assert.False(At(Map + "Island_6").activeSelf);
 			Assert.False(At(Map + "Segment2").activeSelf);
-			// Three seconds cover the flight. The arrival is then checked in memory, in the save
-			// file's JSON text and on the Zeppelin component's currentIsland.
-			Do("wait 3");
-			Assert.Contains("[Audio] play Zeppelin_fly", output.ToString());
+			// Three seconds cover the flight, whose sound has played exactly once since the fact
+			// began. The arrival is then checked in memory, in the save file's JSON text and on
+			// the Zeppelin component's currentIsland.
+			Do("wait 3");
+			Assert.Equal(1, Occurrences("[Audio] play Zeppelin_fly", 0));
 			Assert.Equal("Island_2", HQ.center.playerState.zeppelinIslandName);
 			Assert.Contains("\"zeppelinIslandName\":\"Island_2\"", File.ReadAllText(HQ.SavePath));
 			Assert.Same(At(Map + "Island_2"), At(Camera + "Anchor/MapPanel/Zeppelin").GetComponent<Zeppelin>().currentIsland);
 			Assert.True(At(Map + "IslandTapTutorialArrow").activeSelf);
 			Assert.True(At(Camera + "ZeppelinButton").activeSelf);
+			// Once arrived the zeppelin stays: three more seconds print no further flight and
+			// leave its island as it is.
+			int mark = Mark;
+			Do("wait 3");
+			Assert.DoesNotContain("[Audio] play Zeppelin_fly", Since(mark));
+			Assert.Equal("Island_2", HQ.center.playerState.zeppelinIslandName);
 		}
 
 		[Fact]
@@ -104,10 +140,12 @@
 			Do("wait 2");
 			Assert.Equal(global::Map.MapSequencePhase.WAIT_STORE_CLOSE, global::Map.manager.mapSequencePhase);
 			Assert.False(HQ.center.uiManager.itemShopGUI.isClosed());
+			int mark = Mark;
 			Do("tap UIManager.onShopCloseClickHandlerThatAlwaysClosesShop", "wait 5");
-			// Five seconds after the close, the zeppelin is on Island_6 and the clouds have
-			// swapped. Segment2 shows up to Island_9 but not Island_10, and the map tutorial
-			// counts as finished.
+			// Five seconds after the close, the zeppelin has made exactly one flight, to Island_6,
+			// and the clouds have swapped. Segment2 shows up to Island_9 but not Island_10, and
+			// the map tutorial counts as finished.
+			Assert.Equal(1, Occurrences("[Audio] play Zeppelin_fly", mark));
 			Assert.Equal("Island_6", HQ.center.playerState.zeppelinIslandName);
 			Assert.False(At(Map + "MovingCoverClouds").activeSelf);
 			Assert.True(At(Map + "StaticCoverClouds").activeSelf);
@@ -309,13 +347,17 @@
 			Do("tap BackButtonMenager.BackButtonPressed");
 			Assert.False(At(Camera + "GPGSPanel").activeSelf);
 
-			// The first tap only shows the Game Center panel. After Authenticate, a second tap
-			// prints a line containing "achievements".
+			// The first tap only shows the Game Center panel and prints nothing about
+			// achievements. After Authenticate, the second tap itself prints a line containing
+			// "achievements"; the mark before each tap keeps earlier lines out of the check.
+			int mark = Mark;
 			Do("tap " + NavBar + "GameCenterButton");
 			Assert.True(At(Camera + "GameCenterPanel").activeSelf);
+			Assert.DoesNotContain("achievements", Since(mark));
 			HQ.center.socialService.Authenticate();
+			mark = Mark;
 			Do("tap " + NavBar + "GameCenterButton");
-			Assert.Contains("achievements", output.ToString());
+			Assert.Contains("achievements", Since(mark));
 
 			// With island 3 not yet won, the locked shop tab makes the princess say so. Her bubble
 			// is gone within 3.1 seconds.
@@ -333,20 +375,23 @@
 
 		[Fact]
 		public void CoinAndGemPlusButtonsOpenTheStoreOnTheirTabsOnceTheSecondIslandIsWon() {
-			// With Island_2 won, each plus button opens the store on its own tab. The gems tab
-			// also logs an analytics design event.
+			// With Island_2 won, each plus button opens the store on its own tab. Only the gems
+			// tab logs an analytics design event, once per tap.
 			EnterMap("Island_3", "playerBase", "Island_2");
 			Do("wait 3");
 			ItemShopGUI shop = HQ.center.uiManager.itemShopGUI;
 
+			int mark = Mark;
 			Do("tap " + NavBar + "CoinPlusButton", "wait 1");
 			Assert.Equal(Alert.Kind.RM_STORE, shop.tabAlertKind);
 			Assert.Equal((int)RealMoneyShopGUI.Tab.COINS, shop.lastTabClict);
 			Assert.NotNull(RealMoneyShopGUI.realShopGUI);
-
+			Assert.DoesNotContain("[GA] design gems_tab", Since(mark));
+
+			mark = Mark;
 			Do("tap " + NavBar + "GemPlusButton", "wait 1");
 			Assert.Equal((int)RealMoneyShopGUI.Tab.GEMS, shop.lastTabClict);
-			Assert.Contains("[GA] design gems_tab:counter", output.ToString());
+			Assert.Equal(1, Occurrences("[GA] design gems_tab:counter", mark));
 		}
 
 		[Fact]
@@ -446,6 +491,23 @@
 		}
 
 		[Fact]
+		public void AZeppelinAlreadyOnTheSecondIslandStaysThereAndItsIslandStillOpensThePopup() {
+			// This is the state the first fact saves: only playerBase won and the zeppelin on
+			// Island_2. The map has nowhere new to send it, so no flight sound may play at all.
+			EnterMap("Island_2", "playerBase");
+			Do("wait 3");
+			Assert.DoesNotContain("[Audio] play Zeppelin_fly", Since(0));
+			Assert.Equal("Island_2", HQ.center.playerState.zeppelinIslandName);
+			Assert.Same(At(Map + "Island_2"), At(Camera + "Anchor/MapPanel/Zeppelin").GetComponent<Zeppelin>().currentIsland);
+			// Tapping the island the zeppelin stands on opens its pre-battle popup without a
+			// flight.
+			int mark = Mark;
+			Do("tap " + Map + "Island_2");
+			Assert.Contains(Camera + "PrePreBattlePopup/TitleLabel: Island 2", Shown);
+			Assert.DoesNotContain("[Audio] play Zeppelin_fly", Since(mark));
+		}
+
+		[Fact]
 		public void TheIslandsPopupNamesTheStrongestEnemyOfItsWaves() {
 			WaveSet waves = Sheets.waveSets["Island_2"];
 			// The expected name is the one whose ordering is highest across all spawns of all
